When the refresh countdown on the directed play screen runs out, nothing happens. The label sits at 00:00:00 and the task list stays stale until the player leaves and reopens the screen. Meanwhile the countdown keeps stepping below zero and the "might be uninitialized" debug message is logged every second. When the countdown expires, the screen should fetch the task list once by itself, and it should stop counting at zero. Designers should be able to turn this automatic refresh off per prefab, with it on by default.

Today `SetTimeText` runs once a second from `InvokeRepeating`. It converts `_SecondsTilRefresh` to an int, formats it as hours, minutes and seconds, and then always runs `_SecondsTilRefresh -= 1`. The field is a `ulong`, so the tick that shows 00:00:00 sets it to `ulong.MaxValue`. From then on `Convert.ToInt32` throws on every tick, the catch logs the "uninitialized" message and the label reads 00:00:00, and the field keeps shrinking from the top of the range. The comment above the conversion already admits this wrap. Nothing in the file asks the service for tasks when the countdown ends. The only requests come from `WillTransitionIn` and from the claim button. So the timer counts down to a refresh that never happens while the screen is open.

Take a refresh time of 3 as an example. `HandleReceiveDirectedTaskData` sets 3, shows 00:00:03 and leaves 2. The next ticks show 00:00:02 and 00:00:01, and then 00:00:00 with the field wrapping. After that the label stays at 00:00:00 and the log fills with one debug line per second, indefinitely. With the new lines the ticks are the same down to 00:00:00. On that tick the field is already 0, so it stays 0 and a single `RequestDirectedTasks` goes out. When the service answers, the handler rebuilds the rows and starts a fresh countdown.

The fix has two parts in `SetTimeText`. First, the decrement only happens while the field is above zero, so it can no longer wrap. Second, when it is zero, the request fires. I considered firing the request from `HandleReceiveDirectedTaskData` or scheduling a separate `Invoke` for the refresh time. The countdown already exists and is already driven every second, though, so hanging the expiry off the same tick keeps one source of truth for "time left". A separate timer could also drift from the label.

A zero field alone is not enough of a trigger. Before any data has arrived the field is also 0, and the first `InvokeRepeating` call fires at once. That would send a second request right behind the one in `WillTransitionIn`. While a request is in flight, every tick at zero would send another. So I add a private `_RefreshRequested` flag. `WillTransitionIn` sets it before its request, the expiry branch sets it when it fires, and the claim listener sets it next to its own `RequestDirectedTasks`. While it is set, the expiry branch does nothing.

Clearing the flag needs care. If the handler always cleared it, a service that reports a refresh time of 0 would start a tight loop. The handler would set 0 and call `SetTimeText`, which would request at once, and the answer would come back with 0 again. So the handler clears the flag only when the new `RefreshTime` is above zero, that is, only when a real countdown has started. If the service keeps reporting 0, the screen asks once and then waits. Reopening the screen sets the flag again through `WillTransitionIn`, so that path behaves as it does today.

The clear can come before or after the handler's own `SetTimeText` call. With a refresh time of 1, that call shows 00:00:01 and leaves 0. The next tick then shows 00:00:00 and requests. If the flag were still set from the previous round, that expiry would be swallowed.

For the option I use a serialized `_AutoRefreshOnExpire` bool with a field initializer of true. Existing prefabs have no stored value for it and pick up the initializer, so every current screen gets the new behaviour. A prefab that wants the old "wait until reopened" behaviour can untick it. With it off, the countdown still stops at zero instead of wrapping. That removes the endless debug logging regardless of the option. I think the wrap is never desirable on its own.

Some comments become false and need mending. The summary on `_SecondsTilRefresh` says it counts down by one on every call, but it now stops at zero and, when enabled, triggers a request there. The comment above the conversion says the catch covers the value reached by decrementing past zero. That can no longer happen, so the catch only covers an oversized value from the service. The comment in the claim listener, saying the new request leads back to the handler, stays true.

`CancelInvoke` in `WillTransitionOut` still stops the ticking, so no expiry request fires while the view is away. Callback registration is untouched, and the answer to an automatic request arrives through the same `OnReceiveDirectedTaskData` event. The rebuild path, including the seen-id string written to prefs, therefore behaves the same as after a claim. The stored format of that string does not change.

A test should pin a few things down. Starting from a refresh time of 2, repeated `SetTimeText` calls should show 2, 1, 0, 0 and leave the field at 0 rather than wrapping. Exactly one request should go out across any number of ticks at zero. A handler call with a nonzero `RefreshTime` should re-arm the expiry, while a call with 0 should not cause another request. With the option off, no request should ever come from the tick. A final check is that the tick right after `WillTransitionIn` sends nothing beyond the initial request.

@@ -23,12 +23,23 @@
   [SerializeField] private Cyvavio.UI.OverdriveButton _CloseButton;
   [SerializeField] private Cyvavio.UI.OverdriveText _RefreshTimer;
 
+  /// <summary>
+  /// When on, the view asks the service for tasks again as soon as the countdown reaches zero,
+  /// instead of sitting at 00:00:00 until the view is reopened.
+  /// </summary>
+  [SerializeField] private bool _AutoRefreshOnExpire = true;
+
   private const int TIME_REFRESH_SECONDS = 1;
   /// <summary>
-  /// Counts down by one on each SetTimeText call and is reset from the service whenever task data
-  /// arrives.
+  /// Counts down by one on each SetTimeText call, stops at zero, and is reset from the service
+  /// whenever task data arrives.
   /// </summary>
   private ulong _SecondsTilRefresh;
+  /// <summary>
+  /// Set while a task request is outstanding, so an expired countdown does not ask again on every
+  /// tick. Cleared when data arrives with a nonzero refresh time.
+  /// </summary>
+  private bool _RefreshRequested;
 
 
   protected override void WillTransitionIn() {
@@ -37,6 +48,9 @@
     GameModeDataSource dataSource = new GameModeDataSource();
     dataSource.LoadData();
 
+    // The countdown starts at zero before data arrives, so mark this request as outstanding to
+    // keep the first tick from sending another one.
+    _RefreshRequested = true;
     Cyvavio.ApplicationServices.DirectedTaskService.RequestDirectedTasks();
     _CloseButton.onClick.AddListener(() => { PerformSegueWithIdentifier("Exit_Home_Pop"); } );
 
@@ -64,8 +78,8 @@
     int secondsTilRefresh = 0;
     try {
       // A value above int.MaxValue throws here and the catch leaves 0, so the label reads
-      // 00:00:00. Because the field is unsigned, this includes the value reached by decrementing
-      // past zero.
+      // 00:00:00. The countdown stops at zero, so this only happens when the service reports such
+      // a large refresh time.
       secondsTilRefresh = Convert.ToInt32(_SecondsTilRefresh);
     } catch {
       DAS.Debug("DirectedTask", "Seconds til refresh variable might be uninitialized: setting timer to 0");
@@ -75,7 +89,15 @@
     // Each part is padded to two digits, so 3725 seconds reads 01:02:05.
     _RefreshTimer.text = TimePrependZero(interval.Hours) + ":" + TimePrependZero(interval.Minutes) + ":" + TimePrependZero(interval.Seconds);
 
-    _SecondsTilRefresh -= 1;
+    if (_SecondsTilRefresh > 0) {
+      _SecondsTilRefresh -= 1;
+    }
+    else if (_AutoRefreshOnExpire && !_RefreshRequested) {
+      // The countdown has run out, so ask for the new task list once. The answer comes back
+      // through HandleReceiveDirectedTaskData, which rebuilds the rows and restarts the countdown.
+      _RefreshRequested = true;
+      Cyvavio.ApplicationServices.DirectedTaskService.RequestDirectedTasks();
+    }
   }
 
   private string TimePrependZero(int time) {
@@ -85,6 +107,11 @@
   public void HandleReceiveDirectedTaskData() {
     // Sets the timer and clears out items
     _SecondsTilRefresh = Cyvavio.ApplicationServices.DirectedTaskService.RefreshTime;
+    // Only a real countdown re-arms the automatic refresh. A refresh time of zero leaves the flag
+    // set, so a service that keeps reporting zero is not asked again on every tick.
+    if (_SecondsTilRefresh > 0) {
+      _RefreshRequested = false;
+    }
     SetTimeText();
 
     for(int sibling = 0; sibling < _DirectedTaskContainer.childCount; sibling++) {
@@ -125,6 +152,7 @@
 
         _claimVc.ClaimOverlayButton.onClick.AddListener(() => {
           Cyvavio.ApplicationServices.DirectedTaskService.RequestClaimTask(container.eventId);
+          _RefreshRequested = true;
           // Asking for tasks again leads back to HandleReceiveDirectedTaskData, which rebuilds the
           // rows with the new statuses and resets the countdown.
           Cyvavio.ApplicationServices.DirectedTaskService.RequestDirectedTasks();
